When several turns are complete at the same time, the turn handler advances all of them in every synced update. Their entries then play on top of each other, and a short later turn can finish before a longer earlier one. Completed turns should play strictly one after another, in the order they were created, with a later turn waiting until the one before it is processed. A waiting turn should begin in the same update in which its predecessor ends. Turns still collecting events must not play, and the way events are grouped into turns stays as it is.

SyncedUpdate walks the whole list of turn containers and calls SyncedUpdate on every one whose TurnCompleted is true. Nothing in that loop looks at whether an earlier container is still running. The creation order only decides who is called first within a single update; it does not make one turn wait for another. As soon as two completed turns are in the list, both move forward side by side.

That defeats the purpose of grouping events into turns. A battle is a sequence, and the second turn probably shows consequences of the first, so overlapping them muddles what the player sees. It happens whenever events arrive faster than they play: a new container is made once all present ones are completed, so a quick burst of events leaves several completed containers at once.

Take turn A, which needs three updates to become processed, and turn B, which needs two, both completed before the first update. Under the present loop, update one advances A and B, update two advances both again and removes B, and update three finishes A. B is over before A. With strict ordering, updates one and two advance only A, update three finishes A and gives B its first step, and update four finishes B. The whole thing takes four updates instead of three, which is the price of playing the turns in sequence.

The structure that says this directly is a queue: look at the front turn, advance it, and drop it once it reports TurnProcessed. I could keep the list and leave the loop after the first completed container that is not processed, but the list would then be acting as a queue with index handling around it. The separate dispose queue exists only because removal during an indexed walk is awkward. Dequeuing the front has no such problem, so that second collection can go, and Queue is already used in this class.

The handover needs a decision. Advancing exactly one turn per update would be simplest, but a turn that is processed after a single call would then cost a full update before the next could begin. Three completed turns that each finish on their first call are all advanced and removed in one update today; with one turn per update they would need three. So I loop: while the front turn is completed, advance it, stop if it is not yet processed, otherwise remove it and look at the next. Those three turns still clear in one update, in order. Each pass either removes a turn or leaves the loop, so it ends once the completed turns run out.

A turn that is still collecting must not play, so the loop condition checks both that the queue has something in it and that its front is completed. An open turn at the front cannot hold back completed ones behind it, because a new container is only created when no existing one is open, which puts the open one last. This relies on TurnCompleted never going back to false, which is probably the case but belongs to the container. Because the playing order now leans on this rule, I want a short comment at the search that states it.

Grouping itself does not change. The search in AddEventToQueue enumerates the containers and takes the first one that is not completed, and a queue enumerates from front to back, which is the same creation order as the list. Only the call that stores a new container becomes Enqueue. If advancing a turn ever leads to a further event being added, the new container goes to the back, so the front is still the turn just advanced and the right one is removed.

There is one consequence to accept knowingly. If a completed turn never reports TurnProcessed, everything behind it now waits, whereas today later turns play regardless. That follows from strict ordering, and skipping ahead after some delay would bring back the overlap. EventSequencer adds this component and only calls AddEvent and SyncedUpdate on it, so both signatures stay and it needs no adjustment. The header comment does need one, since it says that SyncedUpdate advances all completed containers alike.

Tests should pin the A and B case above: B gets no call while A is unprocessed, and gets its first call in the very update where A finishes. Another should check that several turns that finish at once are cleared in one update in creation order, and a third that an open turn is never advanced, including when it reaches the front right after a completed turn is removed. With a single completed turn the sequence of calls should be exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Groups incoming battle events into turn containers and advances them. Each event becomes entries
  * in the first container not yet marked completed, or in a new one if none qualifies. SyncedUpdate
- * advances only completed containers and removes those that report they are processed.
+ * plays completed containers strictly one after another, oldest first, and removes each one as soon
+ * as it reports that it is processed.
  */
 using Cytera.Mobile.MetagameCore.MetagameScripts.Cards;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
 public class ES_TurnHandler2 : MonoBehaviour
 {
-    private readonly List<ES_TurnContainer> _turnContainers = new List<ES_TurnContainer>();
-    private readonly Queue<ES_TurnContainer> _turnDisposeQueue = new Queue<ES_TurnContainer>();
+    // All turns that are not processed yet, in creation order. The front one is the turn that plays.
+    private readonly Queue<ES_TurnContainer> _turnContainers = new Queue<ES_TurnContainer>();
 
     public void AddEvent(BaseEvent evt)
     {
@@ -22,27 +23,27 @@
 
     public void SyncedUpdate()
     {
-        // Containers are visited in creation order.
-        for (int i = 0; i < _turnContainers.Count; i++)
+        // Only the front turn plays. When it is processed, the next completed turn starts within
+        // the same update, so a handover does not cost an extra update.
+        while (IsFrontTurnPlayable())
         {
-            ES_TurnContainer turnContainer = _turnContainers[i];
-            if (turnContainer.TurnCompleted)
+            ES_TurnContainer playingTurn = _turnContainers.Peek();
+            playingTurn.SyncedUpdate();
+
+            if (!playingTurn.TurnProcessed)
             {
-                turnContainer.SyncedUpdate();
-                if (turnContainer.TurnProcessed)
-                {
-                    _turnDisposeQueue.Enqueue(turnContainer);
-                }
+                // Every later turn has to wait for this one.
+                break;
             }
+
+            _turnContainers.Dequeue();
         }
+    }
 
-        // Removal is deferred to this loop so the list is not changed while it is being indexed
-        // above.
-        while (_turnDisposeQueue.Count > 0)
-        {
-            ES_TurnContainer turnContainer = _turnDisposeQueue.Dequeue();
-            _turnContainers.Remove(turnContainer);
-        }
+    // A turn that is still collecting events must not play yet.
+    private bool IsFrontTurnPlayable()
+    {
+        return _turnContainers.Count > 0 && _turnContainers.Peek().TurnCompleted;
     }
 
 
@@ -50,6 +51,8 @@
     {
         ES_TurnContainer assignedTurnContainer = null;
 
+        // A new turn is only queued when no queued turn is open. The open turn is therefore the last
+        // one and never blocks completed turns behind it.
         foreach (ES_TurnContainer container in _turnContainers)
         {
             if (!container.TurnCompleted)
@@ -63,7 +66,7 @@
         if (assignedTurnContainer == null)
         {
             assignedTurnContainer = new ES_TurnContainer();
-            _turnContainers.Add(assignedTurnContainer);
+            _turnContainers.Enqueue(assignedTurnContainer);
         }
 
         // The factory returns a list of entries for one event; all of them go into the same
